Restoring a saved window position can leave the window off-screen. The program is built around a two-monitor layout, so a monitor being unplugged, swapped or rearranged is a normal event. Today the saved position is applied blindly, and a window whose title bar lies on no current screen cannot be reached or moved. When that would happen, the saved position should be ignored and the form left where it is.

RestoreFormPosition takes a rectangle produced by SaveFormPosition and applies it. If the form has an owner, it shifts the position by the owner's location. It sets form.Location, and it sets form.Size when a size was kept. The only case it skips is an empty rectangle. Nothing checks that the result lands on a screen that exists now. PositionMain is saved from one session and restored in the next, and this program exists to handle a two-monitor desktop. A position recorded on the right monitor therefore goes stale easily. For example, a saved (2000, 100, 300, 400) from a layout where the right screen starts at 1920 becomes invalid once that screen is gone. The form is then placed at x = 2000 on a desktop that ends at 1920, so it is invisible and the user cannot drag it back.

I could clamp the rectangle into the nearest working area. That would mean choosing a screen, handling a window larger than that screen, and deciding how far to shift it. The doc comment already sets a simpler rule: an unusable position, namely an empty one, "leaves the form where it is". Treating an unreachable position the same way matches that behaviour. The form keeps whatever placement it would have had with no saved settings, and the next save records a valid position again.

What matters is whether the user can grab the window, not whether some corner of it happens to be visible. So the check looks at a strip along the top edge of the target bounds. The strip is as tall as SystemInformation.CaptionHeight, capped by the window's own height. The position is accepted if that strip intersects the WorkingArea of any entry in Screen.AllScreens. Using the working area rather than the full bounds rejects a title bar that would sit under the taskbar. The bounds are checked as they will actually be applied. The owner offset is applied first. When the saved rectangle has no size, the form's current Size is used, so an owned dialog restored relative to a moved owner is judged at its real place. I put this test in a small private static helper next to the position methods. Only the helper and RestoreFormPosition change, plus the doc comment, which has to mention the new case.

Edge cases: a window partly off the right edge still counts, because its title strip overlaps the screen. A window placed entirely below a short monitor does not count. A position at the top-left of the primary screen, such as (10, 20, 300, 400), intersects the primary working area and is restored exactly as before. The stored format of PositionMain does not change, so the round-trip through the XML file behaves as it does now. A test could place a form with a position far outside all screens, such as (100000, 100000, 300, 400), and assert that Location and Size are unchanged. A second test could check that a position inside Screen.PrimaryScreen.WorkingArea is still applied.

@@ -178,6 +178,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the top edge of a window placed at the given bounds lies on one of the current screens,
+		/// so that its title bar can be reached to move it
+		/// </summary>
+		/// <param name="bounds">Bounds the window would take</param>
+		/// <returns>True when the title bar strip meets the working area of some screen</returns>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(titleBar))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gives the position of a form to be kept in the settings
 		/// </summary>
 		/// <param name="form">Form whose position is kept</param>
@@ -197,6 +216,8 @@
 		/// <summary>
 		/// Puts a position given by SaveFormPosition back; an empty one leaves the form where it is. An owned
 		/// form's location is taken relative to its owner, and a position without size keeps the form's size.
+		/// A position that would leave the form's title bar off every current screen, as after a monitor is
+		/// removed or the layout changes, also leaves the form where it is.
 		/// </summary>
 		/// <param name="form">Form to be placed</param>
 		/// <param name="position">Saved position</param>
@@ -210,6 +231,11 @@
 			{
 				position.Offset(form.Owner.Location);
 			}
+			Rectangle bounds = new Rectangle(position.Location, position.Size.IsEmpty ? form.Size : position.Size);
+			if (!IsReachable(bounds))
+			{
+				return;
+			}
 			form.Location = position.Location;
 			if (!position.Size.IsEmpty)
 			{
